The rename test checks every row and then asserts a list of names that should have changed. It does not say that nothing else changed, and it skips the exact result for element 98. Nothing there covers a rename after the user has narrowed the rows by filter, selection or picked area, where touching a hidden row would do the most harm. I want tests that rename in those three situations and fail if any other name in the model moves. The full rename and the search should also be held to exactly the names they ought to reach.

The full-rename test runs the search, clicks Check all visible, waits for 14 checked and clicks Rename checked (14). It then asserts 13 succeeded and 1 failed, that type 21 is still Door 900, and that ten listed ids start with Gate. Everything it says about names in the document is about names that were meant to change, plus the one the model refuses. A name that changes without being asked for has no assert of its own.

Element 98 is the clearest gap. The comment explains that it is left out of the loop because Indoor door_glass becomes InGate Gate_glass, which does not start with Gate. That is true of the loop, but it means the one name with two replacements in it is never read back there. If the rename wrote InGate door_glass to element 98 and still counted a success, the loop would pass, since 98 is not among its ids.

The larger gap is that this test always ticks all rows. For a bulk rename tool the risky moment is the opposite one: the user narrows the list and trusts that only what is visible gets renamed. The next test does filter to Print & Export, but it goes on to Select owners, so it proves which elements get selected and not which names get written. Rename and selection may well share the same checked rows underneath, but that is an inference I would rather have a test settle.

The approach I want is to take every name in the model before the run and compare afterwards, so that the assert is the complete list of new names. An alternative is to add one assert per name that must stay, in each test. That gets long quickly, and whoever writes the next test has to remember every bystander. A snapshot turns the question round: any name that moves and is not in the expected list is a failure, whether or not anyone thought of it.

The snapshot has to include more than elements. Worksets and light groups hold their names elsewhere, so Names appends worksets 1 and 3 and the light groups after the element ids. It reads them with the same kind of calls the rename test already relies on. NewNames then compares by position, which works because both arrays are built in the same order from the same document, and renaming neither adds nor removes anything.

The ids are written out in ModelIds instead of being collected from the document. A collector would need API that these helpers do not otherwise touch, and I would have to check that the test host supports it. The cost is that someone who adds an element to the model must add its id as well, so the comment on the array says so. The model text itself stays untouched, because the rule tests open it too and count on what it contains.

With the snapshot, the full rename can state its result exactly. Eleven elements, one workset and one light group get new names, which is thirteen and agrees with the 13 succeeded in the window. InGate Gate_glass is in that list, so element 98 is finally pinned. Suppose element 41, Door Locked, were renamed to Gate Locked by mistake without being counted: the present asserts on ids and counts would not notice, whereas the new comparison gets a fourteenth name and fails. The existing loop stays, and its comment now points to the list that covers 98.

The filter case searches for Door, narrows to Print & Export, waits for 2 visible, ticks all visible rows and renames. The search still reports 14 matching names, so twelve matching rows are hidden at the moment of the click. The expected new names are Gate A3 and Gate Sheets and nothing more. If Check all visible also ticked hidden rows, the wait for 2 checked would most likely never be met; if the rename ignored the filter, the list would be longer.

The selection case combines two kinds of narrowing. Current selection gives 2 matching names, the type and the family of the selected door, and the Family name filter leaves one of them visible. Only Gate Single may be new. That keeps type 21 out of it on purpose: Door 900 cannot become Gate 900, as the full rename shows, so including it would mix a refused name into a test about scope. I set Group to Model Elements before the name kind so that the filter has a definite group to work in.

The area case queues a rectangle as the answer to the pick and expects Gate Frame alone. It needs no filter, because the pick is the whole restriction, and one checked row is enough to show that the scope carries through from the search to the write. Each of these cases sits in its own test with a freshly opened model, so a rename in one cannot change what another finds.

For the search I add the reverse check. The total of 14 matching names would still hold if one name that should never be offered slipped in while a proper one dropped out. Naming Door Leaf, Door Locked, Door Solid, Door Hidden, Door Revisions and Door Views as absent from the window text closes that, and a failure says which one appeared. The check uses the text captured before any filter, since a filter could hide the mistake.

I am deliberately loose about the result line in the narrowed cases. The full rename shows the form 13 succeeded | 1 failed, but how the line reads with no failures is something I would only be guessing, so I assert 2 succeeded or 1 succeeded and leave the strictness to the list of names. The waits on 2 checked and 1 checked follow the wording the full rename already waits on. The opening comment of the file also needs a sentence on the snapshot, because it describes how the asserts work.

@@ -5,7 +5,8 @@
  * blocks until the window shows the text and close ends the window. Run returns the window text
  * captured along the way: index 0 at opening, then one entry per wait. The settings file is
  * shared, so the constructor deletes it and each test starts from defaults; the asserts then read
- * names, selection and undo history back from the document.
+ * names, selection and undo history back from the document. Tests that rename take every name in the
+ * model before the run, so that they can also state that no other name changed.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,23 @@
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
         private static string Name(UIApplication ui, long id) => Doc(ui).GetElement(new ElementId(id)).Name;
         /// <summary>
+        /// The id of every element in Model, in the order given there. An element added to Model
+        /// belongs here too, or a stray rename of it goes unnoticed.
+        /// </summary>
+        private static readonly long[] ModelIds = { 20, 21, 22, 30, 41, 50, 60, 61, 62, 70, 71, 80, 82, 90, 93, 95, 97, 98 };
+        /// <summary>
+        /// Every name in the document: the elements in the order of ModelIds, then worksets 1 and
+        /// 3, then the light groups.
+        /// </summary>
+        private static string[] Names(UIApplication ui) => ModelIds.Select(id => Name(ui, id))
+            .Concat(new[] { 1, 3 }.Select(id => Doc(ui).GetWorksetTable().GetWorkset(new WorksetId(id)).Name))
+            .Concat(LightGroupManager.GetLightGroupManager(Doc(ui)).GetGroups().Select(g => g.Name))
+            .ToArray();
+        /// <summary>
+        /// The names that differ from those taken before the run, in the order of Names.
+        /// </summary>
+        private static string[] NewNames(UIApplication ui, string[] before) => Names(ui).Where((name, i) => name != before[i]).ToArray();
+        /// <summary>
         /// Runs the command through the host as a modeless window and plays the steps against it.
         /// The returned list holds the window text captured at opening and at each wait.
         /// </summary>
@@ -100,6 +118,10 @@
                 Assert.Contains(row, shown[1]);
             Assert.Contains("Print Settings / Element name / Door A3", shown[3]);
             Assert.Contains("Doors / Family name / Door Single", shown[4]);
+            // The names that are never offered contain the find text too, so each is looked for by
+            // name; the count alone would miss one that took the place of a proper row.
+            foreach (string kept in new[] { "Door Leaf", "Door Locked", "Door Solid", "Door Hidden", "Door Revisions", "Door Views" })
+                Assert.DoesNotContain(kept, shown[1]);
             // Searching and filtering open no transaction, so the undo history stays empty.
             Assert.Empty(Doc(ui).UndoHistory);
         }
@@ -141,6 +163,7 @@
         public void ApplyRenamesTheCheckedRowsAndReportsANameTheModelRefusesWhileTheRestGoOn()
         {
             UIApplication ui = Host.Open(Model);
+            string[] before = Names(ui);
             // All 14 rows are checked and renamed with one click; the button label carries the
             // checked count.
             var shown = Run(ui, Search + ";click=Check all visible;wait=14 checked;click=Rename checked (14);wait=succeeded;close");
@@ -150,9 +173,13 @@
             Assert.Contains("13 succeeded | 1 failed", shown[3]);
             Assert.Contains("Door 900 / Gate 900 / Failed / The name \"Gate 900\" is already in use.", shown[3]);
             Assert.Equal("Door 900", Name(ui, 21));
-            // Element 98 is left out because Indoor door_glass becomes InGate Gate_glass, which
-            // does not start with Gate.
+            // Element 98 is left out here because Indoor door_glass becomes InGate Gate_glass,
+            // which does not start with Gate; the full list below covers it.
             foreach (long id in new long[] { 20, 50, 60, 62, 70, 71, 80, 90, 95, 97 }) Assert.StartsWith("Gate", Name(ui, id));
+            // Exactly these 13 names are new: eleven elements, the workset and the light group.
+            // Everything that is never offered keeps its name.
+            Assert.Equal(new[] { "Gate Single", "Gate Zone", "Gate Hatch", "Gate Dash", "Gate A3", "Gate Sheets", "Gate Swing", "Gate Plan",
+                "Gate Frame", "Gate Oak", "InGate Gate_glass", "Gate Hardware", "Gate Lights" }, NewNames(ui, before));
             // The scope box's name parameter changes along with its element name.
             Assert.Equal("Gate Zone", Doc(ui).GetElement(new ElementId(50)).get_Parameter(BuiltInParameter.VOLUME_OF_INTEREST_NAME).AsString());
             // Names kept outside plain elements are renamed too: the workset, the light group and
@@ -161,6 +188,50 @@
             Assert.Equal("Gate Lights", LightGroupManager.GetLightGroupManager(Doc(ui)).GetGroups()[0].Name);
             Assert.Equal("Gate Swing", Category.GetCategory(Doc(ui), new ElementId(80)).Name);
             Assert.Equal("Global Find & Replace batch", Assert.Single(Doc(ui).UndoHistory.Distinct())); // a slow machine splits the batch by its time budget
+        }
+
+        [Fact]
+        public void RenamingUnderAFilterLeavesTheHiddenRowsAlone()
+        {
+            UIApplication ui = Host.Open(Model);
+            string[] before = Names(ui);
+            // The search finds 14 names, but Print & Export shows only two of them, so Check all
+            // visible checks two rows and the other twelve stay hidden and unchecked.
+            var shown = Run(ui, Search + ";Group=Print & Export;wait=checked | 2 visible;click=Check all visible;wait=2 checked"
+                + ";click=Rename checked (2);wait=succeeded;close");
+
+            Assert.Contains("14 matching names", shown[1]);
+            Assert.Contains("2 succeeded", shown[4]);
+            Assert.Equal(new[] { "Gate A3", "Gate Sheets" }, NewNames(ui, before));
+        }
+
+        [Fact]
+        public void RenamingInTheSelectionUnderAFilterReachesOnlyTheVisibleOwner()
+        {
+            UIApplication ui = Host.Open(Model);
+            string[] before = Names(ui);
+            // The selected door gives its type and its family; the name kind leaves the family.
+            var shown = Run(ui, "Find=Door;Replace with=Gate;ComboBox[1]=Current selection;click=Search / Preview;wait=Search complete"
+                + ";Group=Model Elements;Name kind=Family name;wait=checked | 1 visible;click=Check all visible;wait=1 checked"
+                + ";click=Rename checked (1);wait=succeeded;close");
+
+            Assert.Contains("2 matching names", shown[1]);
+            Assert.Contains("1 succeeded", shown[4]);
+            Assert.Equal(new[] { "Gate Single" }, NewNames(ui, before));
+        }
+
+        [Fact]
+        public void RenamingInAPickedAreaLeavesTheRestOfTheModelAlone()
+        {
+            UIApplication ui = Host.Open(Model);
+            string[] before = Names(ui);
+            // Only the direct shape at (8, 2) lies in the area, so no filter is needed.
+            PickAnswers.Enqueue("r:7,1,9,3");
+            var shown = Run(ui, "Find=Door;Replace with=Gate;ComboBox[1]=Pick area;click=Search / Preview;wait=Search complete"
+                + ";click=Check all visible;wait=1 checked;click=Rename checked (1);wait=succeeded;close");
+
+            Assert.Contains("1 succeeded", shown[3]);
+            Assert.Equal(new[] { "Gate Frame" }, NewNames(ui, before));
         }
 
         [Fact]
